On the deck-editing screen the six deck slots only display the picked cards: their buttons are switched off, so pressing a member in the deck does nothing. To take one out or look at its details, the player has to find the same card again in the scrolling list, which is slow with a large collection. Tapping a filled slot should take that card out of the deck, and a long press should open its detail screen, with the picks kept for the return. Empty slots, and slots beneath a dialog or a pending save, must not respond.

The deck slots and the list entries on this screen are copies of the same kind of card object, but they are treated very differently. In Init each slot fetches its BelvevexUIButtonAdvanced component only to set Enabled to false, and the comment above says so: slots only show the deck, and picking happens in the list. No delegate is registered on them, so a press on a slot has nowhere to go.

That makes the most obvious gesture on the screen a dead one. Take a deck of [12, 7, -1, -1, -1, -1], where the numbers are card table numbers and -1 is an empty slot. A player who wants card 7 out sees it in the second slot, taps it, and nothing happens, because Enabled is false there. The same goes for a long press on card 12 to read its details. Both require finding the card in the list first.

The button component is already on every slot, so the feature needs no new prefab or layout. I keep a reference to each slot's button in m_deck_btn_tbl, register one delegate for CLICK and one for LONGPRESS with the slot index as the argument, and leave the button disabled at creation. Whether it becomes pressable is then decided by what the slot holds, not by the construction loop.

I follow the list buttons' habit of not acting inside a delegate. Calc already works through m_long_press_id by calling CharaBtnLongPress and resetting the value to -1, so the slot presses get two fields of the same shape and two further branches in that chain. Sharing m_push_id or m_long_press_id with the list is tempting but wrong: the list value is a visible position that gets the scroll progress added, while a slot index must be used exactly as it is.

The branches sit behind the list ones, so one press is handled per frame. If a list press and a slot press arrive together, the list press goes first and the slot press stays recorded until a following frame. Something may have changed in between, so the slot is looked at again when its press is finally handled. If it has become -1 by then, the press is simply dropped.

That second look lives in DeckSlotCheck, which also requires m_dialog, m_dialog_win_f and m_out_wait_flg all to be false. This matters because taking a card out ends in BtnColorUpdate, and that method can set the confirm button's Enabled to true. Running it while a dialog lies on top would switch a button back on underneath it. Dropping the press is the safer result, and the player can tap again once the dialog is gone.

Taking a card out is small. The slot becomes -1, its display is reset with InitCard, the count goes down by one, the scroll view gets the selection again and refreshes, and the button states are updated. With the example deck, tapping slot 1 turns [12, 7, -1, -1, -1, -1] into [12, -1, -1, -1, -1, -1] and the count from 2 to 1. Decrementing is exact here because the check has just established that the slot was filled.

An alternative is to send the slot's card number through the path a list tap takes. I decide against it because that path probably also applies the rules for what may be picked, and those have no bearing on removing something. A card that is already in the deck should always be removable from its own slot. I also leave the remaining cards where they are instead of closing the gap, since moving other members around is not what a tap on one slot asks for.

For the long press, the work in CharaBtnLongPress once the list index is known depends on the pressed list entry only for its card number. It hides the scroll, selects m_next_tbl[6], sets m_out_wait_flg, and stores the mode, the card number, the picks and the scroll position. I move that into DetailOpen, which takes a card number. The list passes m_list_buf[m_select_id] as it does today, and a slot passes its m_example_deck entry. A long press on slot 0 in the example therefore stores 12 as the detail card and the whole array as the picks.

One difference between the two long presses needs care. The list version refuses to act while MoveCheck reports movement, because the position under the finger is changing. A slot does not move, so there is no reason to refuse, but the stored value from GetChangeCnt should belong to a list at rest. I call MoveStop before DetailOpen for that reason. It still has to be checked on a device that the list comes back at the expected place after a long press made during a fling.

Enabling has two sources. BaseButtonEnable switches the list and UI buttons together, so the slots have to join it, or they would stay live while the rest is off. BtnColorUpdate is where the confirm button follows the deck's contents, so the slots belong there too. Both go through DeckBtnEnable, which enables a slot only when the requested state is true and the slot is not -1. BaseButtonEnable(true) on the example deck enables slots 0 and 1 and leaves the other four off; BaseButtonEnable(false) turns all six off.

DeckBtnEnable runs over c_MEMBER_MAX, which is 6, rather than over the number of slot parents. The slot tables are sized from m_deck_parent.Length, so if that were ever larger, the additional buttons would keep the disabled state they get at creation and could never deliver an index beyond the picks. The comment in Init that calls the slots display-only becomes false, so it is rewritten with the new behaviour.

From outside, the screen keeps its shape. The program maps scene number 223 to this flow and sets up a card grid for it with 4 and 5, and neither depends on anything that changes here. CharaBtnLongPress stays public with the same parameter and the same effect, and every new member is private. What a caller can notice is only that filled slots now react to presses, with the same confirm sound on removal that the screen uses elsewhere.

A test should pin the slot states first: filled slots enabled and empty ones disabled after Init, after a removal, and after BaseButtonEnable in both directions. It should then tap slot 1 of the example deck and expect -1 there, a count of 1 and card 12 untouched. A press recorded while m_dialog_win_f is true must leave the deck as it is. For the long press, the stored card number and picks should match the slot, and a list long press should store what it does today.

@@ -76,6 +76,12 @@
 	private int m_push_id = -1;
 	// 長押し
 	private int m_long_press_id = -1;
+	// デッキ枠の選択
+	private int m_deck_push_id = -1;
+	// デッキ枠の長押し
+	private int m_deck_long_press_id = -1;
+	// デッキ枠のボタン
+	private prironor.ui.BelvevexUIButtonAdvanced[]	m_deck_btn_tbl;
 	
 	// ダイアログ窓
 	protected bool m_dialog_win_f;
@@ -216,8 +222,9 @@
 
 		//デッキ設定
 		m_DeckObject = new GameObject[m_deck_parent.Length];
-		// Each deck slot gets a card display copied from the prefab; its button is disabled, so
-		// slots only show the deck and picking happens in the list.
+		// Each deck slot gets a card display copied from the prefab. Picking happens in the list; a
+		// filled slot can be tapped to take its card out or long-pressed to open the card detail.
+		m_deck_btn_tbl = new prironor.ui.BelvevexUIButtonAdvanced[m_deck_parent.Length];
 		m_deck_card = new LanrarelCard[m_deck_parent.Length];
 		for(i=0; i<m_deck_parent.Length; i++)
 		{
@@ -227,7 +234,11 @@
 			obj.transform.localPosition = new Vector3(0f, 0f, 0f);
 			obj.transform.localScale = new Vector3(1f, 1f, 1f);
 			m_DeckObject[i] = obj;
-			m_DeckObject[i].GetComponent<prironor.ui.BelvevexUIButtonAdvanced>().Enabled = false;
+			m_deck_btn_tbl[i] = m_DeckObject[i].GetComponent<prironor.ui.BelvevexUIButtonAdvanced>();
+			m_deck_btn_tbl[i].AddInputDelegate(prironor.ui.eEventType.CLICK, DeckButtonHitNo, i);
+			m_deck_btn_tbl[i].AddInputDelegate(prironor.ui.eEventType.LONGPRESS, DeckButtonHit2, i);
+			// Stays disabled until DeckBtnEnable finds a card in the slot.
+			m_deck_btn_tbl[i].Enabled = false;
 			m_deck_card[i] = m_DeckObject[i].GetComponent<LanrarelCard>();
 		}
 
@@ -605,16 +616,71 @@
 			m_select_id = no;
 			if(m_list_buf.Length > m_select_id)
 			{
-				// アウトガード
-				m_scroll.SetActive(false);
-				m_next_flow_no = m_next_tbl[6];
-				m_out_wait_flg = true;
-				// 詳細画面へ引き渡すパラメータ
-				TortezaMenuData.SetDetailPrevMode(1);
-				TortezaMenuData.SetDetailCardId(m_list_buf[m_select_id]);
-				TortezaMenuData.SetDestCardTbl(m_example_deck);
-				TortezaMenuData.SetSelectParam(5, m_scroll.GetChangeCnt());
-			}
+				DetailOpen(m_list_buf[m_select_id]);
+			}
+		}
+	}
+
+	// 詳細画面を開く
+	private void DetailOpen(int id)
+	{
+		// アウトガード
+		m_scroll.SetActive(false);
+		m_next_flow_no = m_next_tbl[6];
+		m_out_wait_flg = true;
+		// 詳細画面へ引き渡すパラメータ
+		TortezaMenuData.SetDetailPrevMode(1);
+		TortezaMenuData.SetDetailCardId(id);
+		TortezaMenuData.SetDestCardTbl(m_example_deck);
+		TortezaMenuData.SetSelectParam(5, m_scroll.GetChangeCnt());
+	}
+
+	/// <summary>
+	/// Only records the tapped deck slot; Calc passes it to DeckSlotRemove.
+	/// </summary>
+	private void DeckButtonHitNo(int no)
+	{
+		m_deck_push_id = no;
+	}
+
+	/// <summary>
+	/// Only records the long-pressed deck slot; Calc passes it to DeckSlotLongPress.
+	/// </summary>
+	private void DeckButtonHit2(int no)
+	{
+		m_deck_long_press_id = no;
+	}
+
+	// デッキ枠の操作が有効かどうか
+	private bool DeckSlotCheck(int no)
+	{
+		// The slot may have been emptied, or a dialog opened, since the press was recorded.
+		return m_example_deck[no] != -1 && !m_dialog && !m_dialog_win_f && !m_out_wait_flg;
+	}
+
+	// デッキ枠のカードをはずす
+	private void DeckSlotRemove(int no)
+	{
+		if(DeckSlotCheck(no))
+		{
+			m_example_deck[no] = -1;
+			m_deck_card[no].InitCard();
+			m_deck_card_cnt--;
+			m_scroll.SetSelectList(m_example_deck, 6);
+			m_scroll.ObjectListUpdate();
+			BtnColorUpdate();
+			m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
+		}
+	}
+
+	// デッキ枠のカードの詳細を開く
+	private void DeckSlotLongPress(int no)
+	{
+		if(DeckSlotCheck(no))
+		{
+			// The list may still be moving, so it is stopped before its position is stored.
+			m_scroll.MoveStop();
+			DetailOpen(m_example_deck[no]);
 		}
 	}
 	
@@ -824,6 +890,17 @@
 			CharaBtnLongPress(m_long_press_id);
 			m_long_press_id = -1;
 		}
+		else if(m_deck_push_id != -1)
+		{
+			// Slot presses come after list presses, so one press is handled per frame.
+			DeckSlotRemove(m_deck_push_id);
+			m_deck_push_id = -1;
+		}
+		else if(m_deck_long_press_id != -1)
+		{
+			DeckSlotLongPress(m_deck_long_press_id);
+			m_deck_long_press_id = -1;
+		}
 		
 		if(m_dialog)
 			return;
@@ -1074,6 +1151,7 @@
 		{
 			m_ui_btn_tbl[i].Enabled = state;
 		}
+		DeckBtnEnable(state);
 		if(state)
 		{
 			m_scroll.setBtnEnable();
@@ -1102,9 +1180,20 @@
 		}
 	}
 	
+	// デッキ枠のボタン管理
+	private void DeckBtnEnable(bool state)
+	{
+		// Empty slots stay disabled even when input is enabled.
+		for(int i=0; i<c_MEMBER_MAX; i++)
+		{
+			m_deck_btn_tbl[i].Enabled = state && m_example_deck[i] != -1;
+		}
+	}
+
 	//デッキボタンの色を変更
 	private void BtnColorUpdate()
 	{
+		DeckBtnEnable(true);
 		// The confirm button is set inside this loop, so with no color entries its enabled state
 		// is not changed.
 		for(int i=0; i<m_btn_color_tbl.Length; i++)
